Comparing two path rules gives the wrong answer as soon as each holds more than one distinct condition. CompareConditions then returns false even when both rules hold exactly the same conditions, so such a rule does not even match itself and looks changed when it is not.

Rules should match when their conditions are the same by value, whatever the order, with duplicates counted. Results for rules with no condition or one condition each must stay as they are. Callers should also be able to find out which conditions each of the two rules has that the other lacks, instead of only getting a yes or no.

CompareConditions first returns false when the two lists differ in Count. It then walks this rule's conditions and, for each one, calls TrueForAll on the other rule's list with IsEqualByValue. That asks whether my condition equals every condition of the other rule, not whether it has an equal somewhere in that list. The result is true only if every condition on both sides has the same value.

With one condition on each side the two questions have the same answer, which is why the fault stays hidden. The header comment says that a rule counts as valid only with exactly one condition, so valid rules are compared correctly today. However, nothing in AddCondition stops a second add, and its comment says that this leaves the rule invalid. Such a rule can still exist and can still be compared.

Take a rule with the conditions A for C:\Tools\a.exe and B for C:\Tools\b.exe, and compare it with a second rule that holds the same A and B. The counts are both 2, so the early return does not apply. For A, TrueForAll succeeds on A and fails on B, so ret becomes false. For B it fails on A already. The method returns false for two identical lists, and it would do the same if the rule were compared with itself.

The header comment also says that the base class CompareTo calls this method once all shared fields and assigned users have matched. A false here therefore probably makes two equal rules come out as different. What the callers of CompareTo do with that result still has to be checked, but any code that uses it to detect changes would see a change on every comparison.

The right relation is a one-to-one pairing. Every condition of this rule needs its own equal partner in the other rule, and no condition of the other rule may be used twice. I ignore the order of the lists, because the present test ignores it too: TrueForAll gives the same answer for any ordering. Comparing index by index would be shorter, but it would call A, B and B, A different merely because the conditions were added in another order.

The smallest repair would be to swap TrueForAll for Exists. That fixes the A, B example but goes wrong on duplicates. With A, A on this side and A, B on the other, the counts agree and both copies of A find the same A, so the method would return true although B has no partner. The present code correctly returns false there, so Exists would trade one wrong answer for another.

I do the pairing on a copy of the other rule's list. For each of my conditions I look for the first equal entry in the copy and take it out, so it cannot serve twice. If there is none, my condition goes into a list of its own. At the end, that list holds what only this rule has, and the remains of the copy hold what only the other rule has.

Working on a copy is essential. Taking entries out of other.PathConditions directly would destroy the other rule's conditions during a mere comparison. If a rule were compared with itself, it would also modify the list that the loop is enumerating, and that throws. The copy is a new list of the same references, so no PathCondition object is changed or duplicated.

The two leftover lists are exactly the answer to which conditions differ, so I expose them through GetConditionDifferences and a small result type, PathConditionDifferences. CompareConditions then returns its IsEmpty. A single pairing routine serves both questions, so the yes-or-no answer and the detailed one cannot drift apart. I prefer a result type to two out parameters because the names OnlyInThisRule and OnlyInOtherRule remain readable at the call site.

With the new lines, A, B against A, B takes A out of the copy, then B, and leaves both lists empty, so CompareConditions returns true. A, A against A, B pairs the first A, finds no partner for the second, and leaves B over. The result is still false, and the differences are one A in OnlyInThisRule and B in OnlyInOtherRule.

No comparison that is true today turns false. If every condition of mine equals every condition of the other rule and the counts agree, any pairing succeeds. Two empty lists leave nothing over and still match, and one condition against one is still a single IsEqualByValue call in the same direction. The only results that move are wrong false answers for lists with several conditions. Taking the first equal entry is safe as long as IsEqualByValue behaves as a proper equivalence, which is probably so given its name.

I keep the count check at the top of CompareConditions. It is cheap and decides unequal lists without any pairing. GetConditionDifferences has no such check, because lists of different length are an ordinary case for it: A against A, B should report B as present only in the other rule. It rejects a null other with ArgumentNullException, in the same way as AddCondition treats a null condition.

Serialization should not be affected. The base class names this type in an XmlInclude attribute, so the public shape matters, but I add only a method and a nested type, and neither is a data member of the rule. The validity rule stays as it is as well: I want a rule with two conditions to compare correctly, not to become acceptable. The comments on the PathConditions setter and in AddCondition need a few words, because the new method reads the same list and duplicates now count individually.

Tests should pin down A, B against A, B and against B, A as true, and A, B against A, C as false with B and C reported on their respective sides. The duplicate case A, A against A, B must stay false, since it separates real pairing from a plain Exists. I would also cover two empty lists, one condition on each side, and lists of different length. Finally, a test should check that both rules still hold all their conditions after the comparison, including when a rule is compared with itself.

@@ -4,7 +4,8 @@
  * File; the third also seeds the list with one condition. The rule counts as valid only when it
  * holds exactly one condition and that condition is valid. When both rules are path rules, the
  * base class CompareTo calls CompareConditions after all shared fields and assigned users have
- * matched.
+ * matched. CompareConditions pairs the conditions of the two rules one to one by value, in any
+ * order, and GetConditionDifferences reports the conditions that are left without a partner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
         /// creating it first; the PathConditions setter can still replace it.
         /// </summary>
         private List<PathCondition> _pathConditions = new List<PathCondition>();
+
+        /// <summary>
+        /// Outcome of pairing the path conditions of two rules by value: the conditions on either
+        /// side that have no equal partner on the other side.
+        /// </summary>
+        public sealed class PathConditionDifferences
+        {
+            internal PathConditionDifferences(List<PathCondition> onlyInThisRule,
+                List<PathCondition> onlyInOtherRule)
+            {
+                OnlyInThisRule = onlyInThisRule;
+                OnlyInOtherRule = onlyInOtherRule;
+            }
+
+            /// <summary>
+            /// Conditions of the rule the comparison was called on, in the order of its list
+            /// </summary>
+            public List<PathCondition> OnlyInThisRule { get; }
+
+            /// <summary>
+            /// Conditions of the rule that was passed in, in the order of its list
+            /// </summary>
+            public List<PathCondition> OnlyInOtherRule { get; }
+
+            /// <summary>
+            /// True when every condition of both rules has found a partner
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return OnlyInThisRule.Count == 0 && OnlyInOtherRule.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Implicitly runs the base parameterless constructor, so AssignedUsers is created, but
@@ -100,8 +133,8 @@
         public List<PathCondition> PathConditions
         {
             get { return _pathConditions; }
-            // Replacing the list swaps the reference that IsValid, AddCondition, GetConditions and
-            // CompareConditions all read.
+            // Replacing the list swaps the reference that IsValid, AddCondition, GetConditions,
+            // CompareConditions and GetConditionDifferences all read.
             set { _pathConditions = value; }
         }
 
@@ -134,7 +167,8 @@
                 throw new ArgumentNullException(nameof(condition));
             }
             // Adding does not check for duplicates, and a second add leaves the rule invalid under
-            // IsValid.
+            // IsValid. A duplicate counts as a condition of its own when rules are compared, so it
+            // needs a second equal condition in the other rule to match.
             _pathConditions.Add(condition);
         }
 
@@ -149,7 +183,8 @@
         }
 
         /// <summary>
-        /// Compare conditions for sorting purposes
+        /// Compare conditions for sorting purposes. The rules match when each condition of one can
+        /// be paired with an equal condition of the other; the order of the lists is ignored.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -157,26 +192,49 @@
         {
             if (_pathConditions.Count != other.PathConditions.Count)
             {
-                // A count mismatch ends the check early, so an empty list never matches a
-                // non-empty one.
+                // A one-to-one pairing needs equal counts, so a mismatch ends the check early and
+                // an empty list never matches a non-empty one.
                 return false;
             }
 
-            var ret = true;
-            _pathConditions.ForEach(pc =>
-            {
-                // TrueForAll requires each own condition to equal every condition of the other
-                // rule by value; with one condition on each side, as IsValid demands, this reduces
-                // to comparing the two directly. Two empty lists skip the loop and return true.
-                if (other.PathConditions.TrueForAll(pc.IsEqualByValue))
+            // With one condition on each side, as IsValid demands, this reduces to comparing the
+            // two directly. Two empty lists have no differences and return true.
+            return GetConditionDifferences(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Find the conditions that keep this rule and the other one from matching. Neither rule is
+        /// changed.
+        /// </summary>
+        /// <param name="other">Rule to compare with; its list may have a different length</param>
+        /// <returns>The conditions without an equal partner, separately for each rule</returns>
+        public PathConditionDifferences GetConditionDifferences(WemPrivilegeMgmtPathRule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var onlyInThisRule = new List<PathCondition>();
+            // Pairing removes entries, so it works on a copy and leaves the other rule's own list
+            // alone, even when both rules are the same object.
+            var onlyInOtherRule = new List<PathCondition>(other.PathConditions);
+
+            foreach (var condition in _pathConditions)
+            {
+                var partnerIndex = onlyInOtherRule.FindIndex(condition.IsEqualByValue);
+                if (partnerIndex < 0)
                 {
-                    return;
+                    onlyInThisRule.Add(condition);
+                    continue;
                 }
 
-                ret = false;
-            });
-
-            return ret;
+                // A partner is used up once it is paired, so two equal conditions here need two
+                // equal conditions there.
+                onlyInOtherRule.RemoveAt(partnerIndex);
+            }
+
+            return new PathConditionDifferences(onlyInThisRule, onlyInOtherRule);
         }
     }
 }
